The dummy player-team hero always fights the same way: as soon as it has a target out of reach it goes after it, and any target in reach is attacked. Code that drives this hero can set its movement speed but has no say in how it engages, so it cannot be kept near its target position or made to stay out of a fight. Let outside code choose, at any time, between chasing as today, fighting only what comes within reach while keeping to the target position, and ignoring targets altogether. Chasing stays the default, and switching back to it must resume the pursuit properly.

The hero's Update loop has one policy. Once any pending target position is dealt with, it refreshes its current target, searches when there is none, and asks for a path as soon as the search finds something. From then on an in-range target is attacked when canAttack allows, and an out-of-range one is walked toward. The only way back to the target position is the branch where targetCharacter is null, which calls UpdateReturningToTargetPos.

That makes sense for an ordinary fighter, but this class is steered from outside: SetMovementSpeed exists so that other code decides its pace. The same code has no way to say that the hero should stay where it was put, or walk along without fighting. The need comes from the policy being fixed inside Update, not from a fault in any one call.

I want three behaviours, so I use a small enum nested in the class rather than a pair of booleans. Two flags such as "may chase" and "may attack" would allow a fourth combination, chasing without attacking, that nobody wants and that Update would still have to define. With CHASE as the first enum value and the explicit initial value of the field, a hero that nobody configures behaves as it does now.

The passive case is the simplest. Before UpdateCurrentTarget runs, Update calls UpdateReturningToTargetPos and leaves. Nothing is searched for, no target path is requested and Attack is not reached from Update. I place it after the pending target position handling, since an explicit order to go somewhere should win in every mode, as the class comment already promises.

Holding position needs more care. It is tempting to skip only the path request, but a target found out of range would then stay in targetCharacter, and since the present code searches only when there is no target, the hero would fix on a distant enemy and ignore one standing next to it. So while holding, an out-of-range target also counts as a reason to search again. NeedsTargetSearch carries that rule, and in the chasing mode it reduces to the present null check.

Take a melee hero that can reach 3 units and a target 10 units away. Under the present lines the search returns that target, GetPathForTarget runs, and the hero walks until the target is within reach. When it holds position, the search returns the same target but no path is requested; the range check fails, the new branch calls UpdateReturningToTargetPos, and the next frame searches again. If the target comes to 2 units, the range check passes, no new search is made and Attack runs whenever canAttack is true.

I considered clearing targetCharacter whenever the hero holds or turns passive. Update only ever reads that member, and the base class probably attaches its own bookkeeping to target changes, so assigning it here could bypass that. Leaving the old target in place is harmless in the two new modes, because the passive branch never looks at it and the holding one replaces it through the normal search once it is out of range.

A retained target does matter when chasing resumes. The present rules request a path for a newly found target, or for a melee hero that has no path; the comment above the attack branch says outright that a ranged hero out of range with no path does nothing. A ranged hero that held position with a target 10 units away and was then told to chase would therefore have a target, no path and no reason to move. A melee hero could first finish whatever return path it still had.

To cover that, SetEngageMode raises _mustRefreshTargetPath when the mode changes to CHASE, and the next Update that gets as far as target handling requests a path for the target still held. If UpdateCurrentTarget has dropped the target in the meantime, the ordinary search runs instead and asks for a path itself. Either way the flag is cleared afterwards, so the request happens once. Setting the mode the hero already has returns early, so a caller that repeats the same mode every frame does not force a fresh path every frame.

One point still has to be checked in the base class: how UpdateReturningToTargetPos treats a chase path left over when the mode changes in mid-pursuit. The present loop already calls it right after a target is lost, so it probably copes, though the hero may finish the old path before turning back. An attack already started when the hero turns passive probably plays out too, since I only stop new ones from being started by Update.

The cost is modest. While holding with nothing in reach, the search runs once per frame, which is exactly what the present loop does for a hero without a target. The range test may run twice in a frame, once to decide on searching and once to decide on attacking. The mode is not touched in ConfigureCoroutine, so a caller may choose it before setup, just as it may with the speed.

Tests should pin down the default first: with no mode set, a found target leads to a path request and pursuit. While holding, an out-of-range target must never cause a path request, an in-range one must be attacked, and a nearer enemy must be picked up when the held one is out of reach, provided the search prefers it. A passive hero beside an enemy must not attack. The most valuable case is a ranged hero going from holding to chasing with the same distant target, which must get exactly one path request from the switch and start moving.

@@ -2,6 +2,8 @@
  * A player-team hero whose base movement speed is set from outside, and which ignores taps and all
  * incoming damage. Its Update loop gives a pending target position priority. Otherwise it finds,
  * chases and attacks targets, and walks back toward its target position when it has none.
+ * Chasing is only the default: SetEngageMode can also make it hold its target position and attack
+ * just what comes within range, or leave targets alone entirely.
  * ConfigureCoroutine keeps isBusy true until setup finishes, so Update stays idle until then.
  */
 using System.Collections;
@@ -10,7 +12,30 @@
 public class DummyHeroEntity : HeroEntity {
     #region fields and properties
 
+    /// <summary>
+    /// How the hero deals with targets once it has no pending target position.
+    /// </summary>
+    public enum EngageMode {
+        // Walks after targets and attacks them.
+        CHASE,
+        // Attacks targets within range, but never walks toward them.
+        HOLD_POSITION,
+        // Neither searches for targets nor attacks them.
+        PASSIVE
+    }
+
     private float _myMovementSpeed;
+
+    private EngageMode _engageMode = EngageMode.CHASE;
+
+    // Set when chasing resumes, because a target kept from another mode has no path leading to it.
+    private bool _mustRefreshTargetPath;
+
+    public EngageMode engageMode {
+        get {
+            return _engageMode;
+        }
+    }
 
     public override float movementSpeed {
         get {
@@ -27,6 +52,18 @@
 
     public void SetMovementSpeed(float _movementSpeed) {
         _myMovementSpeed = _movementSpeed;
+    }
+
+    /// <summary>
+    /// Chooses how the hero deals with targets. Can be called at any time; a pending target
+    /// position is still reached first.
+    /// </summary>
+    public void SetEngageMode(EngageMode _mode) {
+        if (_engageMode == _mode) {
+            return;
+        }
+        _engageMode = _mode;
+        _mustRefreshTargetPath = _mode == EngageMode.CHASE;
     }
 
     public override IEnumerator ConfigureCoroutine(HeroInstance _heroInstance, Vector2 _initPos) {
@@ -81,26 +118,40 @@
             }
             return;
         }
+        // A passive hero ignores targets, even one it had before, and only keeps to its target
+        // position.
+        if (_engageMode == EngageMode.PASSIVE) {
+            UpdateReturningToTargetPos();
+            return;
+        }
         UpdateCurrentTarget();
-        // A new target is searched for only when there is none, and a path is requested only for a
-        // target found this way.
-        if (targetCharacter == null) {
+        // A path is requested here only when chasing: for a target that was just found, or once for
+        // a target kept from before chasing resumed.
+        if (NeedsTargetSearch()) {
             SearchForTarget();
-            if (targetCharacter != null) {
+            if (targetCharacter != null && _engageMode == EngageMode.CHASE) {
                 GetPathForTarget();
             }
         }
+        else if (_mustRefreshTargetPath) {
+            GetPathForTarget();
+        }
+        _mustRefreshTargetPath = false;
         if (targetCharacter == null) {
             UpdateReturningToTargetPos();
             return;
         }
-        // An in-range target is attacked when canAttack allows. Otherwise an existing path is
-        // followed, and a melee hero with no path asks for one. A ranged hero out of range with no
-        // path does nothing this frame.
+        // An in-range target is attacked when canAttack allows. Out of range, a hero holding its
+        // position goes back to it instead of approaching the target. A chasing hero follows an
+        // existing path, and a melee one with no path asks for one. A chasing ranged hero out of
+        // range with no path does nothing this frame.
         if (targetCharacter != null && IsInInteractRange(targetCharacter)) {
             if (canAttack) {
                 Attack();
             }
+        }
+        else if (_engageMode == EngageMode.HOLD_POSITION) {
+            UpdateReturningToTargetPos();
         }
         else if (currentPath != null) {
             UpdateWalkingPath();
@@ -108,6 +159,15 @@
         else if (attackType == AttackType.MELEE) {
             GetPathForTarget();
         }
+    }
+
+    private bool NeedsTargetSearch() {
+        if (targetCharacter == null) {
+            return true;
+        }
+        // A hero holding its position cannot close the distance, so it keeps looking for a target
+        // within range rather than sticking to one it cannot reach.
+        return _engageMode == EngageMode.HOLD_POSITION && !IsInInteractRange(targetCharacter);
     }
 
     #endregion methods
